The file selector for a clear pattern offers PostScript, PDF and TIFF only as one combined choice. In a folder with many files, a user cannot narrow the list to just one of these types. Code that opens the dialog cannot restrict the types either, for example to PDF only.

The combined choice should stay first, with each type also available on its own after it. Calling code should optionally be able to say which of the three types are offered, and a request for no type or an unknown type should be refused. Existing callers must keep working without changes.

The constructor builds `fileFilter` by joining `ApplicationStrings.jobRes_fileSelect_type2`, a vertical bar and the literal `*.ps;*.pdf;*.tif`. It then hands that string to a new `OpenFileSelectionViewModel`. The comment above it says that the label and the patterns form one filter entry, and that is exactly the limitation: with one entry there is nothing to switch to. A user who wants the single PDF among many TIFF files has to find it in the mixed list.

The second gap has the same cause. The patterns are a literal inside the constructor, and the only constructor takes just the model. A caller that wants only PDF has no way to say so, short of replacing the selector afterwards and repeating the construction arguments. I want both needs to be served by one description of the three types, so that the patterns are not written down in several places.

I know of two callers, `ClearPatternEditProps` and `ClearPatternProps`, and both construct the view model with a single model argument. That signature therefore has to stay. I keep it and let it delegate to a second constructor with all three types selected. I prefer an overload to an optional parameter here, because the one-argument constructor then still exists in the compiled class, and assemblies built against it keep binding to it.

For the choice of types I use a flags enum nested in the view model, `SelectableFileTypes`. The code already passes `FileSelectionViewModel.SelectableSourceType.Server`, which is a nested enum describing what a selector may offer, so the new name and its position follow a pattern that is present in this constructor. A raw filter string as the parameter would be shorter to implement. However, it would let callers pass patterns for files that a clear pattern probably cannot use, and it would push the label and separator syntax onto every caller.

Each type needs a display name and a pattern, and both belong together. I put them in a small private class with a static table of three rows: PostScript with `*.ps`, PDF with `*.pdf`, and TIFF with `*.tif`. The order of the table is the order of the patterns in the present literal. Joining the patterns of all three rows with semicolons therefore gives `*.ps;*.pdf;*.tif` again, character for character.

Labels need some care, because the existing label comes from localized resources and I do not want to depend on resource entries that may not exist. PostScript, PDF and TIFF are format names that are normally written the same way in every language, so a label such as `PDF (*.pdf)` is usable without a translation. The localized `jobRes_fileSelect_type2` stays in use where it is used today, namely for the entry that covers all three types. For a smaller combination that text would probably promise too much, so I build the label from the names and patterns that are actually selected.

With the one-argument constructor, the present code gives the localized label followed by `|*.ps;*.pdf;*.tif`, and nothing after it. The new code gives the same text first and then continues with `|PostScript (*.ps)|*.ps|PDF (*.pdf)|*.pdf|TIFF (*.tif)|*.tif`. The combined entry is still the first one, so a selector that starts on the first entry shows the same files as before until the user picks another entry.

With `PostScript | Pdf`, which cannot be requested at present, the filter becomes `PostScript, PDF (*.ps;*.pdf)|*.ps;*.pdf|PostScript (*.ps)|*.ps|PDF (*.pdf)|*.pdf`. With `Pdf` alone it is just `PDF (*.pdf)|*.pdf`. In that last case a combined entry would duplicate the only individual entry, so I add the combined one only when more than one type is selected.

An enum parameter also admits values that make no sense. `None` would produce an empty filter string, and a cast such as `(SelectableFileTypes)8` would name a type that the table does not contain. I reject both with an `ArgumentOutOfRangeException` that names `fileTypes`. The check also catches a mixture of a valid flag and an unknown bit, because silently ignoring that bit would hide a mistake in the caller. The filter is built before `FileSelection` is assigned, so a refused value never puts a half-configured selector on the model.

One assumption still has to be checked: `OpenFileSelectionViewModel` must accept several label and pattern pairs in one string. The string it receives today already has the shape of the usual Windows file dialog filter, in which further pairs are appended with the same vertical bar, so this is probably fine. Because the selector is created for the `Server` source, the check should be made with the server browser and not only with a local dialog.

I considered changing the filter at run time through a property on this view model. That would mean creating a new selector while the dialog is open, and the view would have to learn that `FileSelection` refers to another object. It would also discard whatever the user has already chosen in the old selector. The set of types is a decision for the moment the dialog is opened, so a constructor argument is simpler and has no such intermediate state.

I deliberately leave the set of extensions as it is. Files ending in `.tiff` are not named by the present pattern, and adding that extension would widen what the selector accepts, which is a separate decision that depends on the code that consumes the file. The table makes such a change easy later, since the combined entry and the individual entry both take their pattern from the same row.

Some comments have to follow the behaviour. The file header says that the selector is limited to PostScript, PDF and TIFF, which remains true for the one-argument constructor but not for a caller that passes a subset. The comment about one label and pattern entry becomes wrong and has to go. `FileSelection` gets a short summary, so that a reader of the property knows that its offered types are fixed at construction. The language features stay basic: I call `ToArray` before `string.Join`, which also compiles on older framework versions, and the only new imports are `System` and `System.Collections.Generic`.

A test should pin down the filter text for all three types, for a pair and for a single type, including the order of the entries and the unchanged first pair. It should also confirm that `None`, the value 8 and `Pdf` combined with 8 are refused. Because the builder is private, such a test has to observe the filter through the selector, if the selector exposes it. Otherwise, opening the dialog through both existing callers and switching between the four entries covers the default path by hand.

@@ -1,10 +1,13 @@
 /*
  * View model for editing one clear-pattern resource. Every property forwards to the
  * ClearPatternPropEditModel, so the model holds the state and the view model only adapts it for
- * binding. The constructor creates a device-file selector limited to PostScript, PDF and TIFF, and
- * stores it on the model through the FileSelection setter. Paper size is turned into text through
+ * binding. The constructor creates a device-file selector limited to PostScript, PDF and TIFF, or to
+ * the subset of them that the caller passes, and stores it on the model through the FileSelection
+ * setter. The selector also offers each type on its own. Paper size is turned into text through
  * the media-size enum. Several properties have empty setters, which makes them display-only.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Linq.Expressions;
@@ -28,15 +31,39 @@
 {
     public class ClearPatternPropEditVM : PropsDialogViewModel<ClearPatternPropEditModel>
     {
+        /// <summary>
+        /// File types that the file selector can offer. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SelectableFileTypes
+        {
+            None = 0,
+            PostScript = 1,
+            Pdf = 2,
+            Tiff = 4,
+            All = PostScript | Pdf | Tiff
+        }
+
         ClearPatternPropEditModel _editModel;
         
+        /// <summary>
+        /// Offers all supported file types in the file selector.
+        /// </summary>
         public ClearPatternPropEditVM(ClearPatternPropEditModel model)
+            : this(model, SelectableFileTypes.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given file types in the file selector. At least one type is required,
+        /// and values outside SelectableFileTypes.All are rejected.
+        /// </summary>
+        public ClearPatternPropEditVM(ClearPatternPropEditModel model, SelectableFileTypes fileTypes)
             : base(model)
         {
             _editModel = model;
-            // The localized label and the *.ps;*.pdf;*.tif patterns form one label|pattern filter
-            // entry.
-            string fileFilter = ApplicationStrings.jobRes_fileSelect_type2 + "|*.ps;*.pdf;*.tif";
+            // Built first, so that an invalid fileTypes value leaves the model's selector alone.
+            string fileFilter = BuildFileFilter(fileTypes);
             // Assigning FileSelection stores the selector on the edit model, not in this view
             // model.
             FileSelection = new OpenFileSelectionViewModel( fileFilter, false, FileSelectionViewModel.SelectableSourceType.Server, false );
@@ -127,6 +154,10 @@
             return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_SIZE)nValue);
         }
 
+        /// <summary>
+        /// The selector created by the constructor offers the file types chosen there; they are not
+        /// changed afterwards.
+        /// </summary>
         public OpenFileSelectionViewModel FileSelection
         {
             get
@@ -182,5 +213,70 @@
             }
         }
         #endregion
+
+        #region File filter
+
+        /// <summary>
+        /// Ties one file type to its display name and its file pattern.
+        /// </summary>
+        private class FileTypeEntry
+        {
+            public readonly SelectableFileTypes Type;
+            public readonly string Name;
+            public readonly string Pattern;
+
+            public FileTypeEntry(SelectableFileTypes type, string name, string pattern)
+            {
+                Type = type;
+                Name = name;
+                Pattern = pattern;
+            }
+        }
+
+        // The order here is the order of the patterns and of the entries in the file filter. The
+        // names are format names, so they are not localized.
+        private static readonly FileTypeEntry[] _fileTypeEntries =
+        {
+            new FileTypeEntry(SelectableFileTypes.PostScript, "PostScript", "*.ps"),
+            new FileTypeEntry(SelectableFileTypes.Pdf, "PDF", "*.pdf"),
+            new FileTypeEntry(SelectableFileTypes.Tiff, "TIFF", "*.tif")
+        };
+
+        /// <summary>
+        /// Builds the label|pattern pairs: one pair for all given types together, then one pair for
+        /// each type. A single type gets only its own pair.
+        /// </summary>
+        private static string BuildFileFilter(SelectableFileTypes fileTypes)
+        {
+            if (fileTypes == SelectableFileTypes.None || (fileTypes & ~SelectableFileTypes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fileTypes");
+            }
+
+            List<string> names = new List<string>();
+            List<string> patterns = new List<string>();
+            List<string> filters = new List<string>();
+            foreach (FileTypeEntry entry in _fileTypeEntries)
+            {
+                if ((fileTypes & entry.Type) != 0)
+                {
+                    names.Add(entry.Name);
+                    patterns.Add(entry.Pattern);
+                    filters.Add(entry.Name + " (" + entry.Pattern + ")|" + entry.Pattern);
+                }
+            }
+
+            if (filters.Count > 1)
+            {
+                string allPatterns = string.Join(";", patterns.ToArray());
+                // The localized label is used only for the full set of types.
+                string label = (fileTypes == SelectableFileTypes.All)
+                    ? ApplicationStrings.jobRes_fileSelect_type2
+                    : string.Join(", ", names.ToArray()) + " (" + allPatterns + ")";
+                filters.Insert(0, label + "|" + allPatterns);
+            }
+            return string.Join("|", filters.ToArray());
+        }
+        #endregion
     }
 }
